The serial settings test only checks one framing: the RS232 link helper always yields parity Even and two stop bits. If reading the settings mixed up the serial enums, or quietly mapped every parity to the same value, the test would still pass. It also proves that a bad parity name is refused, but says nothing about a bad stop-bits name. I would like the helper to accept parity and stop bits by name, with today's values as the defaults, and the test to cover the other framings and a bad stop-bits name.

Today `Rs232Properties` builds the key/value pairs of an RS232 link with fixed values. The port name is the only thing a caller chooses. Parity is the text "Even" and stop bits are "Two". The settings test passes that dictionary to `GalaxySettings.From` and checks that `RS232_Parity` and `RS232_StopBits` come back as `Parity.Even` and `StopBits.Two`. That one pair is the whole check of how the text values become the serial port enums.

One pair proves little. If `From` always produced `Parity.Even` and `StopBits.Two`, the assertion would still hold. The negative side is thin in the same way. The test swaps parity for "Sometimes" and expects `ArgumentException`, but nothing shows that an unknown stop-bits name is refused. Stop bits have their own key, so they are probably parsed on their own, and that path is untested.

The most natural fix is to let the helper take the two framing values as optional parameters, `parity` defaulting to "Even" and `stopBits` to "Two". The helper is already the single place that knows the shape of an RS232 link, and another test calls it with only a port name, `Rs232Properties("/dev/ttyGalaxyMissing")`. With defaults that match today's literals, that call compiles and gets the same dictionary as now. I could instead do what the test already does for the parity failure: build the dictionary and then overwrite a key. For one bad value that works. For several framings, though, each case would mean a copy of the dictionary and string keys repeated in the test body. Named parameters keep each case to one line and leave the key names inside the helper. I do not add parameters for baud rate, data bits or handshake. Nothing here needs to vary them, and the point is the enum mapping for parity and stop bits.

The round-trip cases go straight after the existing Even/Two assertion. Each case is a pair of enum values. Its names come from `ToString()`, go into the helper, pass through `From`, and are compared with the original pair. The pairs are None/One, Odd/OnePointFive, Mark/Two and Space/One. Together with the existing Even/Two, every parity member appears once and each usable stop-bits count appears at least once. I leave out `StopBits.None`, because a serial port does not accept it as a framing. I also reuse the values so that no two cases share both members. A wrong mapping of either field then fails at least one case. Inside the loop I also check that baud rate 19200 and data bits 7 stay as the helper sets them, so changing the framing does not disturb the other serial values.

Two examples show the difference. `Rs232Properties("/dev/ttyGalaxy9")` produces Parity "Even" and StopBits "Two" both now and afterwards, so the first assertion and the other caller see no change. `Rs232Properties("/dev/ttyGalaxy9", "Odd", "OnePointFive")` cannot be written today. Afterwards it produces those two strings, and `From` should return `Parity.Odd` and `StopBits.OnePointFive` with baud rate 19200 and data bits 7.

For the failure case I add a call with `stopBits: "Three"` and a valid default parity, and I expect `ArgumentException`. "Three" is deliberately a name and not a number. A numeric string could still parse as an enum value. Because parity is valid in this call, only the stop-bits value can cause the failure. Bad parity already fails with `ArgumentException`, so stop bits are very probably parsed the same way and fail the same way. If not, this test shows it.

The assertions already in the test stay as they are. The ethernet case, the missing-PIN `KeyNotFoundException` and the "Sometimes" parity refusal are unchanged. The new negative case sits after the parity refusal and builds a fresh dictionary, so the mutated `serial` dictionary does not affect it.

The helper's summary now says it produces only text for `From`. I extend it to name the two new parameters and their defaults, so a reader of the other test knows that omitting them still gives Even and Two.

@@ -182,6 +182,22 @@
             settings = GalaxySettings.From(serial);
             Assert.Equal((CommunicationModuleType.RS232, "/dev/ttyGalaxy9", 19200, 7), (settings.CommunicationModuleType, settings.GalaxyId, settings.RS232_BaudRate, settings.RS232_Databits));
             Assert.Equal((System.IO.Ports.Parity.Even, System.IO.Ports.StopBits.Two), (settings.RS232_Parity, settings.RS232_StopBits));
+            // Every other parity, and each stop-bit count a port can use, is read back by name, so
+            // a mapping that ignored the text or swapped the keys would fail at least one case.
+            var framings = new[]
+            {
+                (System.IO.Ports.Parity.None, System.IO.Ports.StopBits.One),
+                (System.IO.Ports.Parity.Odd, System.IO.Ports.StopBits.OnePointFive),
+                (System.IO.Ports.Parity.Mark, System.IO.Ports.StopBits.Two),
+                (System.IO.Ports.Parity.Space, System.IO.Ports.StopBits.One),
+            };
+            foreach (var (parity, stopBits) in framings)
+            {
+                settings = GalaxySettings.From(Rs232Properties("/dev/ttyGalaxy9", parity.ToString(), stopBits.ToString()));
+                Assert.Equal((parity, stopBits), (settings.RS232_Parity, settings.RS232_StopBits));
+                // The other serial values keep the helper's defaults whatever the framing.
+                Assert.Equal((19200, 7), (settings.RS232_BaudRate, settings.RS232_Databits));
+            }
 
             ethernet.Remove(GalaxyItemPropertiesKeys.ProtocolPin.ToString());
             // A missing key is not replaced by a default: the dictionary lookup throws
@@ -190,16 +206,20 @@
             serial[GalaxyItemPropertiesKeys.RS232_Parity.ToString()] = "Sometimes";
             // A parity name that is not an enum member fails with ArgumentException.
             Assert.Throws<ArgumentException>(() => GalaxySettings.From(serial));
+            // Stop bits are refused the same way: a name outside the enum fails even when the
+            // parity is valid.
+            Assert.Throws<ArgumentException>(() => GalaxySettings.From(Rs232Properties("/dev/ttyGalaxy9", stopBits: "Three")));
         }
 
         /// <summary>
         /// These are the RS232 key/value pairs of a link; numbers pass through Props' ToString, so
-        /// every value reaches From as text.
+        /// every value reaches From as text. Parity and stop bits default to "Even" and "Two" and
+        /// can be given by enum name to try other framings.
         /// </summary>
-        internal static Dictionary<string, string> Rs232Properties(string port) => Support.Props(
+        internal static Dictionary<string, string> Rs232Properties(string port, string parity = "Even", string stopBits = "Two") => Support.Props(
             GalaxyItemPropertiesKeys.CommunicationModule, "RS232", GalaxyItemPropertiesKeys.RS232_PortName, port,
-            GalaxyItemPropertiesKeys.RS232_BaudRate, 19200, GalaxyItemPropertiesKeys.RS232_Parity, "Even",
-            GalaxyItemPropertiesKeys.RS232_DataBits, 7, GalaxyItemPropertiesKeys.RS232_StopBits, "Two",
+            GalaxyItemPropertiesKeys.RS232_BaudRate, 19200, GalaxyItemPropertiesKeys.RS232_Parity, parity,
+            GalaxyItemPropertiesKeys.RS232_DataBits, 7, GalaxyItemPropertiesKeys.RS232_StopBits, stopBits,
             GalaxyItemPropertiesKeys.RS232_Handshake, "None", GalaxyItemPropertiesKeys.RS232_ReadTimeout, 500,
             GalaxyItemPropertiesKeys.RS232_WriteTimeout, 500, GalaxyItemPropertiesKeys.ProtocolPin, "1234",
             GalaxyItemPropertiesKeys.GalaxyModelCode, "GD048");
